In a root, lemme or etymon sheet, the middle list holds every root of the chosen letter. The only way to open one of them is to select it, and that replaces the sheet shown in the current tab. Comparing two roots side by side means going back to the main window or losing the sheet you are on. A middle click on a root in that list should open it in a new tab of the same sheet type, the way a middle click on a word or a verse reference already does. The current tab must stay as it is. The items should show a tooltip about the middle click.

Items in ListView_Racines are built in two places, with the same object initialiser: once in the constructor and once in ListView_Alphabet_SelectionChanged. Each item gets the Arabic root as Content and the root id as Tag. No mouse handler is attached, so the only thing a user can do with a root is select it. Selecting fires ListView_Racines_SelectionChanged, which replaces racineCard and redraws this tab's sheet. Elsewhere in the same control, a middle click on a word run (OpenWord), on a verse reference (OpenVerse) or on the occurrence button opens a new tab through Helper.ConfigureNewTab. The root list is the obvious exception.

Because the item has to be created identically in two places, I want to build it once. A small factory, CreateRacineItem(int), returns the ListViewItem with the same Content and Tag as today. It also sets a ToolTip ("Clic molette : ouvrir dans un nouvel onglet") and hooks the mouse handler. Both call sites then call it. This keeps the constructor and the letter handler from drifting apart, and the handler does not have to be attached twice. Content is still rewritten afterwards by ChangeWordLanguage from the Tag, so phonetic mode keeps working on these items.

I attach to PreviewMouseDown, not MouseDown. ListViewItem handles some mouse input itself, and the tunnelling event reaches my handler before the item or the list can act on it. The handler reacts only when e.ChangedButton is MouseButton.Middle, and then sets e.Handled so the list does nothing further. Left-click selection is untouched and still redraws the current sheet as before. isInit plays no part, because the new tab has its own control with its own flag.

Opening a sheet in another tab already exists in label_voirX1_MouseDown. It chooses by label text, sets CurrentlySelectedTool, calls SelectionEffectOnATool, calls LoadEtymon or LoadLemme as needed, and then calls ConfigureTab with the matching title ("Racine", "Étymon", "Lemme") and constructor arguments. I don't want a second copy of that. I pull the three branches into OpenSheetInTab(ClosableTab, Type, int), which switches on the sheet type. The label handler still calls Helper.ConfigureNewTab(e, null) first, as it does now, then picks the type from the same three substring tests and passes racineCard.Id. Each branch runs the same calls in the same order with the same arguments, so a click on either header label behaves exactly as before. That includes the Lemme form with -1 as racineId, and its comment moves into the helper with it.

The new middle-click handler passes the tab's own Type field and the id taken from the item's Tag. A root sheet opens a root sheet, a lemme sheet a lemme sheet, and an etymon sheet an etymon sheet. I considered always opening a root sheet. But the list belongs to whatever sheet type the tab shows, and switching type on a middle click would surprise the user. Setting the tool and calling LoadLemme or LoadEtymon is probably redundant when the tab is already of that type. It keeps the side panel in step the way the label path does, though, and it is the path that is known to work with ConfigureTab.

Take a root sheet with the letter ك selected, and a root in the list whose Tag is 42. Today, middle-clicking that item probably leaves everything unchanged, because a list item does not select on the middle button. The user has to left-click, and the current sheet is replaced by root 42. With the change, the same middle click creates a tab through ConfigureNewTab and calls ConfigureTab("Racine", CT, new UserControl_RLE_Tab(racineId: 42)). The current tab keeps its root, selection and scroll position. In an etymon tab the same click gives ConfigureTab("Étymon", CT, new UserControl_RLE_Tab(etymonId: 42)).

There are a few edge cases. The Type enum may have values other than the three handled, and the switch in OpenSheetInTab has no default, so such a value would only create the empty tab from ConfigureNewTab. That matches what the label handler does today when no substring matches. For a lemme sheet, the new tab's constructor looks up the lemme by root id. A root with no lemme therefore fails there just as it does on selection in the current tab, and this change does not alter that. Items rebuilt after a letter change get the handler too, because both creation sites go through the factory.

Callers build this control with positional or named ids, such as (1, -1, -1), (-1, 1, -1), (-1, -1, 1) or (WordCard.RacineId, -1, -1). Neither the constructor signature nor its behaviour changes, so they keep compiling and getting the same sheets. No public member is renamed.

For a test, I would check three things. After construction, every item in ListView_Racines carries the root id as Tag and the Arabic root as Content, exactly as before. A simulated middle-button PreviewMouseDown on an item leaves SelectedIndex and racineCard unchanged. The id handed to the new tab equals that item's Tag, and the sheet type equals the opening tab's. A second check should confirm that both header labels still open the same tab types as before.

The constructor comment on the root column is updated to say that Tag also serves the middle-click opener.

@@ -191,10 +191,11 @@
             #region Colonne des Radicaux
 
             // Fills the middle list with the letter's roots in directory order. Tag keeps the root
-            // id for the handlers, whatever text Content later shows.
+            // id for the handlers, including the middle-click opener, whatever text Content later
+            // shows.
             foreach (int racine in Object.Repertoire_Racines.First(x => x.Lettre == selectedLetter).RacineCards)
             {
-                ListView_Racines.Items.Add(new ListViewItem() { Content = Object.Racines.First(x => x.Id == racine).Racine, Tag = racine });
+                ListView_Racines.Items.Add(CreateRacineItem(racine));
             }
 
             // Récupère l'id de la racine actuelle dans la liste des racines
@@ -238,7 +239,7 @@
 
                 foreach (var racine in Object.Repertoire_Racines.First(x => x.Lettre == Convert.ToChar((ListView_Alphabet.SelectedItem as ListViewItem).Content)).RacineCards)
                 {
-                    ListView_Racines.Items.Add(new ListViewItem() { Content = Object.Racines.First(x => x.Id == racine).Racine, Tag = racine });
+                    ListView_Racines.Items.Add(CreateRacineItem(racine));
                 }
 
                 isInit = false;
@@ -252,6 +253,36 @@
                 // New items were built with Arabic text, so the phonetic mode, if chosen, is
                 // applied again here.
                 ChangeWordLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Builds one item of the root list. Content shows the Arabic root and Tag keeps its id. A
+        /// middle click on the item opens that root in a new tab of the same sheet type.
+        /// </summary>
+        private ListViewItem CreateRacineItem(int racine)
+        {
+            ListViewItem item = new ListViewItem() { Content = Object.Racines.First(x => x.Id == racine).Racine, Tag = racine, ToolTip = "Clic molette : ouvrir dans un nouvel onglet" };
+
+            item.PreviewMouseDown += ListViewItem_Racine_PreviewMouseDown;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Opens the middle-clicked root in a new tab showing the same sheet type as this one.
+        /// </summary>
+        private void ListViewItem_Racine_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                // Keeps the middle click from reaching the list, so the current selection and the
+                // sheet shown in this tab stay as they are.
+                e.Handled = true;
+
+                ClosableTab CT = Helper.ConfigureNewTab(e, null);
+
+                OpenSheetInTab(CT, Type, Convert.ToInt32((sender as ListViewItem).Tag));
             }
         }
 
@@ -764,28 +795,50 @@
             // "l'étymon" and "lemme" each match only their own label.
             if ((sender as Label).Content.ToString().Contains("fiche racine"))
             {
-                MainWindow._MainWindow.CurrentlySelectedTool = Tools.RACINE;
-                MainWindow._MainWindow.SelectionEffectOnATool();
-
-                MainWindow._MainWindow.ConfigureTab("Racine", CT, new UserControl_RLE_Tab(racineId: racineCard.Id));
+                OpenSheetInTab(CT, Type.Racine, racineCard.Id);
             }
             else if ((sender as Label).Content.ToString().Contains("l'étymon"))
             {
-                MainWindow._MainWindow.CurrentlySelectedTool = Tools.ETYMON;
-                MainWindow._MainWindow.SelectionEffectOnATool();
-                MainWindow._MainWindow.LoadEtymon();
-
-                MainWindow._MainWindow.ConfigureTab("Étymon", CT, new UserControl_RLE_Tab(etymonId: racineCard.Id));
+                OpenSheetInTab(CT, Type.Etymon, racineCard.Id);
             }
             else if ((sender as Label).Content.ToString().Contains("lemme"))
             {
-                MainWindow._MainWindow.CurrentlySelectedTool = Tools.LEMME;
-                MainWindow._MainWindow.SelectionEffectOnATool();
-                MainWindow._MainWindow.LoadLemme();
-
-                // Passing -1 as racineId and no etymonId keeps the new tab's Type at its Lemme
-                // default.
-                MainWindow._MainWindow.ConfigureTab("Lemme", CT, new UserControl_RLE_Tab(-1, lemmeId: racineCard.Id));
+                OpenSheetInTab(CT, Type.Lemme, racineCard.Id);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tool matching the sheet type and fills the given tab with a sheet of that
+        /// type for the root with this id.
+        /// </summary>
+        private void OpenSheetInTab(ClosableTab CT, Type type, int id)
+        {
+            switch (type)
+            {
+                case Type.Racine:
+                    MainWindow._MainWindow.CurrentlySelectedTool = Tools.RACINE;
+                    MainWindow._MainWindow.SelectionEffectOnATool();
+
+                    MainWindow._MainWindow.ConfigureTab("Racine", CT, new UserControl_RLE_Tab(racineId: id));
+                    break;
+
+                case Type.Etymon:
+                    MainWindow._MainWindow.CurrentlySelectedTool = Tools.ETYMON;
+                    MainWindow._MainWindow.SelectionEffectOnATool();
+                    MainWindow._MainWindow.LoadEtymon();
+
+                    MainWindow._MainWindow.ConfigureTab("Étymon", CT, new UserControl_RLE_Tab(etymonId: id));
+                    break;
+
+                case Type.Lemme:
+                    MainWindow._MainWindow.CurrentlySelectedTool = Tools.LEMME;
+                    MainWindow._MainWindow.SelectionEffectOnATool();
+                    MainWindow._MainWindow.LoadLemme();
+
+                    // Passing -1 as racineId and no etymonId keeps the new tab's Type at its Lemme
+                    // default.
+                    MainWindow._MainWindow.ConfigureTab("Lemme", CT, new UserControl_RLE_Tab(-1, lemmeId: id));
+                    break;
             }
         }
     }
